Holding plus or minus in the enhancer counter changes the quantity by one unit every 0.1 seconds however long the press lasts, so large material stacks are tedious to set. A held press should speed up the longer it lasts, without ever passing a limit, while single taps still move one unit. A hold should end only through its own button's release, its own direction's limit, closing the counter or re-initialising the view; today reaching the plus limit also cuts off a held minus. The change callback may then cover several units per call.

The hold-repeat lives in three fields: a direction in _autoDelta, a countdown in _autoDeltaInterval and a fixed period in _autoDeltaIntervalMax. Long-pressing a button sets the direction, Update counts down, and every time the countdown drops below zero it calls OnTapIncrementButton once. Nothing in that path knows how long the press has lasted, so the rate is ten units a second from start to finish. For a stack of a few hundred materials that is tens of seconds of holding a finger still, on a screen whose whole purpose is choosing how many to spend.

There are two ways to go faster: shorten the period or move more units per repeat. Shortening the period is the smaller change, but Update makes at most one step per frame, so the frame rate caps the gain. Each step also plays se_ok_s, rebuilds the currency display and calls _onUpdate, so a shorter period multiplies all of that work as well as the noise. I prefer to keep the 0.1 second beat and let the size of a repeat grow. Sound and refreshes then stay at the rate they have now while the quantity moves faster.

For the growth I use stages of ten repeats, worth 1, 2, 5 and then 10 units each. The first second feels exactly as it does today, which matters because short holds are used for small corrections. Take a hold from quantity 1 with plenty of room, lasting thirty repeats. The present lines end at 31. With the stages it gains 10, then 20, then 50, and ends at 81. From there on it moves a hundred units a second.

Bigger repeats make limits a real concern. Today UpdateIncrementButtonEnable checks the limits after every single unit, and that is why a hold cannot overshoot. If I simply called Increase ten times, a character could pass max level halfway through the batch and the player would waste materials. So the limit has to be read between units, not just between repeats. With room for four more units and a ten-unit repeat due, the loop takes four, sees that the model is at its max count before the fifth, and stops there.

That needs the limit test in a form both places can share. The plus condition, max count or updated character at max level, and the minus condition, min count, become CanStep, and the button states use the same answer. Two copies of that condition would sooner or later disagree, and then a button could look enabled while a hold refuses to move, or the reverse.

The level half of the check relies on _desc.updatedCharacter reflecting a quantity as soon as it changes. The present code already reads the level directly after Increase or Decrease and before _onUpdate runs, so it is probably computed from the selection on demand. If that getter turns out to be expensive, a ten-unit plus repeat reads it about ten times instead of once, and that is worth checking on a device.

The first unit of a change is taken without asking CanStep. That keeps a tap precisely what it is now: one call to Increase or Decrease, followed by the button update. For a hold it is safe in the same way as today, because the previous repeat has already ended the hold if its direction has run out.

Looking at the limits also turns up a fault in how a hold ends. Both branches of UpdateIncrementButtonEnable set _autoDelta to 0, whichever button is being held. Suppose the max level is 40 and the selection overshoots it, so that removing one unit of a weak material still leaves the character at 40. The player holds minus, one unit goes, the plus branch finds the level still at 40 and zeroes the direction, and the hold dies after a single step. The player has to press again for every unit.

An accelerating hold makes that more annoying, so ending a hold has to say which direction it means. The plus limit ends a plus hold, the minus limit a minus hold. In the example, the direction stays at -1 when plus is disabled, and the next repeat arrives 0.1 seconds later. The release handlers follow the same rule, so a second finger letting go of minus no longer cancels a press that is still held on plus.

Closing the counter is the other gap. OnCloseMask hides the overlay and calls TrimZero but leaves _autoDelta alone, so if the overlay is tapped while another finger still holds plus, Update keeps changing the quantity of a cell that has gone back to the list. At one unit per repeat that is a small surprise; at ten it would be a large one. Closing therefore stops any hold regardless of direction, before the label is redrawn and zero entries are trimmed. Init does the same, since a hold from an earlier setup has no business acting on a new description.

The countdown has a quieter flaw. It is never reset when a press begins, so a new hold inherits whatever the last one left. If 0.02 seconds remained, the first repeat of the next hold comes after about 0.02 seconds instead of 0.1. Beginning a hold now sets both the countdown and the repeat count, so each press starts at the slow stage with a full period ahead of it. Within a hold the remainder is still carried over, and a long frame still produces one repeat, with the shortfall made up on the following frames.

With direction, countdown and repeat count all needing to change together, loose fields on the view become easy to get wrong. I put them in a small private nested class with begin, end, stop and advance operations, which takes the frame time as an argument and returns the number of units due. Update shrinks to asking it for units and applying them. I leave the timing values as constants and do not expose them in the inspector, because the current interval is not exposed either.

For the surrounding program, CharacterEnhancerSelectScene passes its description and OnUpdateSelection to Init, and that call keeps its shape. What differs is that one callback can now stand for up to ten units. A handler that reads the totals from the description is fine with that; one that counts calls would not be, and OnUpdateSelection probably does the former, though it should be confirmed.

Tests should fix the pace and the stopping rules. Thirty repeats on an unlimited stack should give 80 units, and a new press should start again at one unit after a full period. A plus hold with four units of room should end exactly at the max count, with one callback for that repeat. A minus hold should continue while the level remains at its maximum and stop at the min count, and closing the counter during a hold should freeze the quantity. A single tap should still move exactly one unit and call back once.

@@ -2,10 +2,11 @@
  * Lets the player choose enhancement materials and how many of each to spend on a character. Init
  * stores the shared CharacterEnhanceDescription and the change callback, wires the plus and minus
  * buttons, and fills the scroll list with owned enhancer materials. Tapping a list cell adds its
- * entry to the description and lifts the cell onto a focus overlay. Plus and minus taps, or held
- * presses repeated from Update, change the cell's quantity, refresh the currency display and call
- * the callback. Tapping the overlay closes the counter and puts the cell back in the list, so Init
- * must run before any tap.
+ * entry to the description and lifts the cell onto a focus overlay. Plus and minus taps change the
+ * cell's quantity by one; a held press repeats from Update in steps that grow the longer it lasts.
+ * Each change refreshes the currency display and calls the callback once, however many units it
+ * covers. Tapping the overlay ends any held press, closes the counter and puts the cell back in the
+ * list, so Init must run before any tap.
  */
 using Engine.Platforms.Unity;
 using Engine.Platforms.Unity.NGUI;
@@ -57,19 +58,10 @@
         private Transform _cellParentCache;
 
         /// <summary>
-        /// Hold-repeat direction: 1 while plus is long-pressed, -1 while minus is, and 0 on release
-        /// or when UpdateIncrementButtonEnable disables a button at a limit, which also ends a held
-        /// press.
-        /// </summary>
-        private int _autoDelta = 0;
-
-        /// <summary>
-        /// Seconds left until the next repeated step; Update counts it down and adds
-        /// _autoDeltaIntervalMax back each time it falls below zero.
-        /// </summary>
-        private float _autoDeltaInterval = .1f;
-
-        private float _autoDeltaIntervalMax = .1f;
+        /// The held press in progress, if any. A long press begins it; releasing that button,
+        /// reaching the limit in its direction, closing the counter or a new Init ends it.
+        /// </summary>
+        private readonly HoldRepeat _holdRepeat = new HoldRepeat();
 
         protected override void Awake()
         {
@@ -88,6 +80,9 @@
             _desc = desc;
             _onUpdate = onUpdate;
 
+            // A hold begun under an earlier Init must not act on the new description.
+            _holdRepeat.Stop();
+
             // The currency panel shows the requirement for the selection as it stands before any
             // change.
             _selectionInfo.UpdateView(_desc.needCurrentyArray);
@@ -96,16 +91,16 @@
             // replaces its handlers instead of adding a second set.
             _buttonPlus.ClearAction();
             _buttonPlus.tappedAction += _ => OnTapIncrementButton(true);
-            // A long press only sets the direction; Update makes the repeated steps until release
-            // sets it back to 0.
-            _buttonPlus.longTappedAction += obj => _autoDelta = 1;
-            _buttonPlus.releasedAction += obj => _autoDelta = 0;
+            // A long press only begins the hold; Update makes the repeated steps until it ends. A
+            // release ends only the hold of its own button.
+            _buttonPlus.longTappedAction += obj => _holdRepeat.Begin(1);
+            _buttonPlus.releasedAction += obj => _holdRepeat.End(1);
 
 
             _buttonMinus.ClearAction();
             _buttonMinus.tappedAction += _ => OnTapIncrementButton(false);
-            _buttonMinus.longTappedAction += obj => _autoDelta = -1;
-            _buttonMinus.releasedAction += obj => _autoDelta = 0;
+            _buttonMinus.longTappedAction += obj => _holdRepeat.Begin(-1);
+            _buttonMinus.releasedAction += obj => _holdRepeat.End(-1);
 
             _focusTapOverlay.tappedAction += OnCloseMask;
 
@@ -114,18 +109,11 @@
 
         private void Update()
         {
-            // Example at 60 fps (about 0.0167 s per frame): the countdown from 0.1 drops below
-            // zero about every sixth frame, then 0.1 is added back with the remainder kept, so
-            // steps come at a steady 0.1 s. Because this is an if, a frame longer than 0.1 s still
-            // makes only one step.
-            if (0 != _autoDelta)
-            {
-                _autoDeltaInterval -= Time.deltaTime;
-                if (0 > _autoDeltaInterval)
-                {
-                    _autoDeltaInterval += _autoDeltaIntervalMax;
-                    OnTapIncrementButton(0 < _autoDelta);
-                }
+            // Zero without a hold, and on the frames between two repeats of one.
+            var steps = _holdRepeat.Advance(Time.deltaTime);
+            if (0 < steps)
+            {
+                ChangeQuantity(0 < _holdRepeat.Direction, steps);
             }
         }
 
@@ -235,26 +223,41 @@
         }
 
         /// <summary>
-        /// Plus is disabled when the cell's model is at its max count or the updated character is
-        /// at max level. Minus is disabled at the model's min count. Disabling either button zeroes
-        /// _autoDelta, so hold-repeat stops at either limit.
+        /// Whether the focused cell can move one more unit in the given direction. Going up stops
+        /// at the model's max count or once the updated character is at max level, going down at
+        /// the model's min count.
+        /// </summary>
+        private bool CanStep(bool inclease)
+        {
+            if (inclease)
+            {
+                return !_currentSelectionCell.model.IsMaxCount()
+                    && _desc.updatedCharacter.level != _desc.character.max_level;
+            }
+
+            return !_currentSelectionCell.model.IsMinCount();
+        }
+
+        /// <summary>
+        /// Each button is enabled only while CanStep allows its direction. Disabling a button ends
+        /// a hold in that direction only, so minus can be held down while plus is at its limit.
         /// </summary>
         private void UpdateIncrementButtonEnable()
         {
-            if (_currentSelectionCell.model.IsMaxCount() || _desc.updatedCharacter.level == _desc.character.max_level)
+            if (!CanStep(true))
             {
                 _buttonPlus.SetButtonEnable(false);
-                _autoDelta = 0;
+                _holdRepeat.End(1);
             }
             else
             {
                 _buttonPlus.SetButtonEnable(true);
             }
 
-            if (_currentSelectionCell.model.IsMinCount())
+            if (!CanStep(false))
             {
                 _buttonMinus.SetButtonEnable(false);
-                _autoDelta = 0;
+                _holdRepeat.End(-1);
             }
             else
             {
@@ -263,20 +266,39 @@
         }
 
         /// <summary>
-        /// Shared by button taps, hold-repeat and the first step after a new pick. It needs
-        /// _currentSelectionCell to be set by ShowCountModifyView first. The count label is forced
-        /// visible so a quantity of 0 still shows while the counter is open.
+        /// Moves one unit, for a button tap and for the first step after a new pick.
         /// </summary>
         private void OnTapIncrementButton(bool inclease = true)
         {
+            ChangeQuantity(inclease, 1);
+        }
+
+        /// <summary>
+        /// Moves the focused cell by up to the given number of units, with one sound and one
+        /// refresh for all of them. It needs _currentSelectionCell to be set by ShowCountModifyView
+        /// first. The count label is forced visible so a quantity of 0 still shows while the
+        /// counter is open.
+        /// </summary>
+        private void ChangeQuantity(bool inclease, int steps)
+        {
             Engine.Common.Singleton<Engine.Sound.SoundPlayer>.instance.PlaySe(Engine.Sound.SoundPlayer.SeType.se_ok_s, 1f);
-            if (inclease)
-            {
-                _currentSelectionCell.model.Increase();
-            }
-            else
-            {
-                _currentSelectionCell.model.Decrease();
+            for (var i = 0; i < steps; i++)
+            {
+                // The limit is read again before every further unit, so a large step ends exactly
+                // on it and no material is spent beyond max level.
+                if (0 < i && !CanStep(inclease))
+                {
+                    break;
+                }
+
+                if (inclease)
+                {
+                    _currentSelectionCell.model.Increase();
+                }
+                else
+                {
+                    _currentSelectionCell.model.Decrease();
+                }
             }
             _currentSelectionCell.UpdateCountLabel(true);
 
@@ -284,17 +306,20 @@
 
             _selectionInfo.UpdateView(_desc.needCurrentyArray);
 
-            // Called without a null check, so Init must be given a non-null callback.
+            // Called once per change, even when a hold moved several units. There is no null check,
+            // so Init must be given a non-null callback.
             _onUpdate();
         }
 
         /// <summary>
-        /// Hides the overlay, redraws the label without forcing it so a zero-quantity cell loses
-        /// its count display, and calls TrimZero on the description. It then reparents the cell to
-        /// its saved parent and marks the widget dirty so it redraws in the list.
+        /// Ends any hold, hides the overlay, redraws the label without forcing it so a zero-quantity
+        /// cell loses its count display, and calls TrimZero on the description. It then reparents
+        /// the cell to its saved parent and marks the widget dirty so it redraws in the list.
         /// </summary>
         private void OnCloseMask(InteractionView view)
         {
+            // Another finger may still be on a button; the closed cell must not keep changing.
+            _holdRepeat.Stop();
             _focusTapOverlayPanel.gameObject.SetActive(false);
             _currentSelectionCell.UpdateCountLabel(false);
             // TrimZero runs only when the counter closes, not on each step.
@@ -303,5 +328,71 @@
             _currentSelectionCell.transform.parent = _cellParentCache;
             _currentSelectionCell.widget.SetDirty();
         }
+
+        /// <summary>
+        /// Timing and step size of one held press. Repeats come every Interval seconds, and after
+        /// each RepeatsPerStage of them the units per repeat move on to the next StageUnits entry.
+        /// </summary>
+        private class HoldRepeat
+        {
+            private const float Interval = .1f;
+            private const int RepeatsPerStage = 10;
+            private static readonly int[] StageUnits = { 1, 2, 5, 10 };
+
+            private float _countdown;
+            private int _repeatCount;
+
+            /// <summary>
+            /// 1 while plus is held, -1 while minus is, and 0 without a hold.
+            /// </summary>
+            public int Direction { get; private set; }
+
+            public void Begin(int direction)
+            {
+                Direction = direction;
+                _countdown = Interval;
+                _repeatCount = 0;
+            }
+
+            /// <summary>
+            /// Ends the hold only if it runs in the given direction.
+            /// </summary>
+            public void End(int direction)
+            {
+                if (direction == Direction)
+                {
+                    Stop();
+                }
+            }
+
+            public void Stop()
+            {
+                Direction = 0;
+            }
+
+            /// <summary>
+            /// Counts one frame down and returns the units due in it.
+            /// </summary>
+            public int Advance(float deltaTime)
+            {
+                if (0 == Direction)
+                {
+                    return 0;
+                }
+
+                _countdown -= deltaTime;
+                if (0 <= _countdown)
+                {
+                    return 0;
+                }
+
+                // The remainder is kept so repeats stay steady. A frame longer than Interval makes
+                // one repeat, and the following frames make up the rest.
+                _countdown += Interval;
+                var stage = Mathf.Min(_repeatCount / RepeatsPerStage, StageUnits.Length - 1);
+                _repeatCount++;
+                return StageUnits[stage];
+            }
+        }
     }
 }
